The provider drop-down always opens with nothing highlighted, so users cannot see which provider the connection is currently set to. It should open with the current provider selected when the list contains it. Closing it on that same provider should not report a component change.

The list box sets SelectedIndex to -1 in UpdateUI, and EditValue passes it to DropDownControl without looking at the value being edited. The current provider name is already in hand as value, but the list ignores it. Someone opening the drop-down has to remember the present setting, and arrow-key movement does not start from it.

I want to select the entry in EditValue, right after the list box is built, because that is where value and the filled list meet. Passing value into the constructor would also work, but it would widen a signature for something one assignment can do. Items.IndexOf fits well: it compares whole strings and returns -1 for a name that is not in the list, which is the state the list is already in. It rejects null, so an unset value has to be treated as -1 before the lookup.

A preselected entry has a consequence. The test sp >= 0 now holds even when the user dismisses the drop-down without touching it, so OnComponentChanged would fire for nothing. I therefore remember the starting index and require a different one. This also means that deliberately picking the current provider again no longer raises the notification, which is right since the value is the same. The comments saying the list opens with nothing chosen need to be corrected too.

Take the names Alpha, Beta and Gamma with the value Beta. Today the list opens at -1, and clicking Beta gives sp 1, assigns Beta again and raises OnComponentChanged. With the change it opens at 1, and closing on Beta returns Beta with no notification, while clicking Gamma gives 2 and returns Gamma with one. With the value Delta or null it still opens at -1, and any pick counts as a change. A test should pin down those cases, plus an empty list. RemoteConnection attaches this editor by type, so nothing has to change there.

@@ -3,8 +3,9 @@
  * and returns the one the user picks. EditValue builds a ProviderTypeListBox for the edited
  * instance and hands it to the editor service. Once the drop-down closes, it reads the selected
  * index and takes that item's string as the new value. The list box fills itself from GetProviders
- * when it is constructed and then clears the selection, so a value comes back only if the user
- * selects an entry. A click or Enter closes the drop-down.
+ * when it is constructed and then clears the selection. EditValue selects the entry that matches
+ * the current value, if there is one, and reports a change only if the user ends on another entry.
+ * A click or Enter closes the drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,8 @@
 
 		private void UpdateUI() {
 			UpdateItems();
-			// Clears the default selection made by UpdateItems. The drop-down therefore opens with
-			// nothing chosen, and EditValue sees -1 unless the user picks an entry.
+			// Clears the default selection made by UpdateItems. Unless EditValue finds the current
+			// value in the list, the drop-down opens with nothing chosen.
 			SelectedIndex = -1;
 		}
 
@@ -115,12 +116,17 @@
 				// unchanged.
 				if (edSvc != null && context.OnComponentChanging()) {
 					ProviderTypeListBox listBox = new ProviderTypeListBox(provider, rConnection);
+					// Open on the current provider. IndexOf gives -1 for a name that is not listed,
+					// which leaves nothing selected.
+					int current = (value != null) ? listBox.Items.IndexOf(value) : -1;
+					listBox.SelectedIndex = current;
 					// Blocks until the drop-down is closed by a click, by Enter or by the editor
 					// service itself.
 					edSvc.DropDownControl(listBox);
 					int sp = listBox.GetSelectedProviderTypeIndex();
 
-					if(sp >= 0) {
+					// Closing on the entry that was selected at the start is not a change.
+					if(sp >= 0 && sp != current) {
 						// The new value is the provider name string shown in the list, not its
 						// index. OnComponentChanged is raised only in this case.
 						value = listBox.Items[sp];
